The board tests pin down only a handful of single rolls. Several things a player meets every round go unchecked:

- a face shown once rather than twice;
- a roll that misses every stake, which should give a negative profit;
- a stake on all six faces at once;
- a roll after part of a stake was taken back;
- a second round after clearing, which should not carry over the first round's totals or dark blocks;
- which blocks go dark for triples and spread rolls;
- whether the bowl can open, show and close again after its first round.

These rules should be covered so a regression in payouts or round handling shows up in the tests.

The constructor hands each test a fresh board: every single and pair field exists and is hidden with no stake, six face blocks are in place, and the call names are set. The existing facts then stake, roll once and read back the result. Between them they establish a few rules.

A single face has a multiplier of 1, and 100 on a face shown twice reads +200. A pair has a multiplier of 5 and pays once when both faces show. winChips counts winnings plus returned winning stakes, wrongChips counts lost stakes, and profitChips is winChips minus allPayChips. Faces not rolled go dark. Those rules are stated in comments but exercised on very few inputs: the dark blocks are checked for one roll only, and the single-face payout only for a face shown twice.

The biggest gap is the most common win of all: a single face shown exactly once. Under the rule the comments describe, 100 on face 2 rolled as 1, 1, 2 should read +100 in green with isCorrect true. Nothing checks that today. I want a theory that stakes 100 on one face and rolls a fixed hand, covering six rows:

- face 2 on 1, 1, 2 reads +100;
- face 1 on 1, 1, 2 reads +200;
- face 5 on 3, 3, 5 reads +100;
- face 3 on 3, 3, 5 reads +200;
- face 6 on 6, 5, 4 reads +100;
- face 4 on 3, 3, 5 reads -100 in red.

Each row also checks isCorrect and the colour, so the label, the flag and the colour are pinned together. I leave out a face shown three times. The file states no rule for triples, and guessing a multiplier would encode behaviour I cannot ground.

The totals have only ever been checked on rolls that end in profit. A roll that misses everything is where a sign error in profitChips would show. Take 100 on face 6 and 1000 on pair 36, rolled as 1, 1, 2. Neither 3 nor 6 shows, so the labels read -100 and -1000. allPayChips is 1100, winChips 0, wrongChips 1100 and profitChips -1100.

Staking all six faces at once tests the split between winners and losers in one roll. With 100 on each and the roll 1, 1, 2, the labels from face 1 to 6 are +200, +100, then -100 four times. winChips is 300 won plus 200 returned, so 500. wrongChips is 400, allPayChips 600 and profitChips -100. Faces 3 to 6 go dark. A small helper that stakes one amount on a list of ids keeps this and the next test readable. It only loops over AddChipsToChannel, the same call other tests already make.

Removal is tested only for its label and for hiding at zero, never for what a later roll pays. I stake 300 on pair 12, take back 100, and confirm the label reads 200 and pChips is 200. Then I roll 1, 2, 4: the pair pays five times the remaining 200, so the label reads +1000. allPayChips is 200, winChips 1200, wrongChips 0 and profitChips 1000.

I keep the amounts small on purpose. Stake labels of 15000 and 25000 read as 15K and 25K, and the file never shows whether a result label abbreviates a large number the same way. Staying under that threshold keeps every expected string grounded in shapes already asserted, such as +5000.

Round handling has no coverage at all. HighAndHiloTextsFollowTheSum rolls three times without clearing but looks only at resultText. I want a fact that plays a round with 100 each on 1, 12 and 6 on the roll 1, 1, 2, then clears. It then stakes 100 on face 6 alone and rolls 6, 5, 4. The second round must report its own numbers: +100 in green, allPayChips 100, winChips 200, wrongChips 0 and profitChips 100. None of the first round's 300 staked or 900 back may carry over. Dark must be exactly 1, 2, 3, not the first round's 3 to 6 or a mix of both. Face 1 must hold 0 in pChips. I clear between rounds rather than rolling twice, since the single-player flow probably clears after each round. Whether totals reset inside CalculateResult or in the clear is the component's business; the test asserts only the outcome a player sees.

The dark blocks deserve their own theory, since Dark() currently runs on a single roll. The rows are:

- 1, 1, 2 gives 3, 4, 5, 6;
- the triple 2, 2, 2 gives 1, 3, 4, 5, 6;
- 6, 5, 4 gives 1, 2, 3;
- 1, 3, 5 gives 2, 4, 6;
- 6, 6, 6 gives 1 to 5.

These cover two triples, a straight and an alternating spread. That catches an off-by-one between a face and its block index, which the constructor comment says Dark relies on. Xunit accepts string arrays in InlineData, so the expected faces can sit beside the roll in the same form Dark() returns.

A stake should also touch only its own field. I stake 100 on face 4 and 200 on pair 35, then check the neighbours: faces 3 and 5 and the mirrored pair 53. Each must stay hidden, read the cleared BChips label and hold 0 in pChips. This guards against an id lookup that matches 35 and 53 as the same field, which the pair test's comment hints is an easy confusion.

For the bowl, the single fact builds everything inline and runs through one round, so there is no check that the bowl works a second time. I move the construction into a static builder that starts a new scene and returns the manager. The existing fact then calls it, and every assertion in that fact stays exactly as it is.

A new fact uses the same builder for a whole round: setup, open, show 2, hide, close. It then opens again. goOpen and the shown dice must be active and goClose inactive. Dice 1, 2 and 3 must fall in the same 0.2-wide ranges around (0, 2) that the first fact uses: x between -0.5 and -0.3, y between 2.26 and 2.46, and y between 1.76 and 1.96. Calling ShowRstAndHistory(2) again must light the current row, and history row 1 from the first round must still be lit. The first fact already shows history persisting through close; this extends that to a reopen.

I do not assert that the current row stays dark right after reopening. OpenKratip's effect on it is not pinned anywhere, so the second fact checks it only after ShowRstAndHistory.

The header comment and the BowlTests summary both describe what the tests do, so I update them. They should mention that rounds can follow one another after a clear and that the bowl is exercised over a second round. The call-text theory and the other existing facts stay unchanged; every existing check is kept as it stands.

@@ -4,8 +4,9 @@
  * one ChannelBoard per single and pair id, six face blocks and eleven call names, then calls
  * SetupScene and ClearChipsFromChannel, so every test starts with all fields hidden and no stakes.
  * Tests stake with AddChipsToChannel, roll with CalculateResult, then read labels, colours, totals
- * and which face blocks went dark. BowlTests steps one bowl through setup, open, result display,
- * hide and close, in that order.
+ * and which face blocks went dark; some play a second round after ClearChipsFromChannel and check
+ * that nothing from the first carries over. BowlTests steps one bowl through setup, open, result
+ * display, hide and close, in that order, and then through a second round on the same bowl.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,15 @@
     /// </summary>
     string[] Dark() => Enumerable.Range(1, 6).Where(f => board.spResultBlackBlocks[f - 1].activeSelf).Select(f => f.ToString()).ToArray();
 
+    /// <summary>
+    /// Stakes the same amount on each id in turn.
+    /// </summary>
+    void StakeEach(int amount, params int[] ids)
+    {
+        foreach (int id in ids)
+            board.AddChipsToChannel(id, amount);
+    }
+
     [Fact]
     public void AStakeShowsTheFieldWithItsLabel()
     {
@@ -70,6 +80,24 @@
     }
 
     [Fact]
+    public void AStakeTouchesOnlyItsOwnField()
+    {
+        board.AddChipsToChannel(4, 100);
+        board.AddChipsToChannel(35, 200);
+
+        Assert.Equal("100", Field(4).textChips.text);
+        Assert.Equal("200", Field(35).textChips.text);
+        // Neighbouring singles and the mirrored pair keep the cleared BChips label, stay hidden
+        // and hold no stake.
+        foreach (int id in new[] { 3, 5, 53 })
+        {
+            Assert.False(Field(id).channelObj.activeSelf);
+            Assert.Equal("BChips", Field(id).textChips.text);
+            Assert.Equal(0, Field(id).pChips);
+        }
+    }
+
+    [Fact]
     public void RemovingShowsTheRawNumberAndHidesAtZero()
     {
         board.AddChipsToChannel(12, 25000);
@@ -87,6 +115,26 @@
         board.RemoveChipsFromChannel(5, 100);
         Assert.False(Field(5).channelObj.activeSelf);
         Assert.Equal(0, Field(5).pChips);
+    }
+
+    [Fact]
+    public void ARollPaysOnWhatRemainsAfterARemoval()
+    {
+        // 300 staked on pair 12, 100 taken back, leaves 200 that a roll with a 1 and a 2 pays five
+        // times: +1000, with 200 staked, 1200 back and 1000 profit.
+        board.AddChipsToChannel(12, 300);
+        board.RemoveChipsFromChannel(12, 100);
+        Assert.Equal("200", Field(12).textChips.text);
+        Assert.Equal(200, Field(12).pChips);
+
+        board.CalculateResult(new[] { 1, 2, 4 });
+
+        Assert.Equal("+1000", Field(12).textChips.text);
+        Assert.True(Field(12).isCorrect);
+        Assert.Equal(200, board.allPayChips);
+        Assert.Equal(1200, board.winChips);
+        Assert.Equal(0, board.wrongChips);
+        Assert.Equal(1000, board.profitChips);
     }
 
     [Fact]
@@ -133,6 +181,61 @@
         Assert.Equal(new[] { "3", "4", "5", "6" }, Dark());
     }
 
+    /// <summary>
+    /// A single face pays its stake once for each time it shows and loses it when it does not show.
+    /// </summary>
+    [Theory]
+    [InlineData(2, new[] { 1, 1, 2 }, "+100", true)]
+    [InlineData(1, new[] { 1, 1, 2 }, "+200", true)]
+    [InlineData(5, new[] { 3, 3, 5 }, "+100", true)]
+    [InlineData(3, new[] { 3, 3, 5 }, "+200", true)]
+    [InlineData(6, new[] { 6, 5, 4 }, "+100", true)]
+    [InlineData(4, new[] { 3, 3, 5 }, "-100", false)]
+    public void ASingleFacePaysOncePerTimeItShows(int face, int[] dice, string expected, bool won)
+    {
+        board.AddChipsToChannel(face, 100);
+        board.CalculateResult(dice);
+
+        Assert.Equal(expected, Field(face).textChips.text);
+        Assert.Equal(won, Field(face).isCorrect);
+        Assert.Equal(won ? Color.green : Color.red, Field(face).textChips.color);
+    }
+
+    [Fact]
+    public void StakesOnEverySingleFaceSplitIntoWinsAndLosses()
+    {
+        StakeEach(100, 1, 2, 3, 4, 5, 6);
+
+        // Rolling 1, 1, 2 pays face 1 twice and face 2 once: 300 won plus the two stakes makes 500
+        // back, faces 3 to 6 lose 400, and 600 staked leaves a profit of -100.
+        board.CalculateResult(new[] { 1, 1, 2 });
+
+        Assert.Equal(new[] { "+200", "+100", "-100", "-100", "-100", "-100" }, Enumerable.Range(1, 6).Select(f => Field(f).textChips.text).ToArray());
+        Assert.Equal(600, board.allPayChips);
+        Assert.Equal(500, board.winChips);
+        Assert.Equal(400, board.wrongChips);
+        Assert.Equal(-100, board.profitChips);
+        Assert.Equal(new[] { "3", "4", "5", "6" }, Dark());
+    }
+
+    [Fact]
+    public void ARollThatMissesEveryStakeLosesThemAll()
+    {
+        board.AddChipsToChannel(6, 100);
+        board.AddChipsToChannel(36, 1000);
+
+        // Rolling 1, 1, 2 shows neither 3 nor 6, so both stakes are lost and nothing comes back.
+        board.CalculateResult(new[] { 1, 1, 2 });
+
+        Assert.Equal("-100", Field(6).textChips.text);
+        Assert.Equal("-1000", Field(36).textChips.text);
+        Assert.False(Field(36).isCorrect);
+        Assert.Equal(1100, board.allPayChips);
+        Assert.Equal(0, board.winChips);
+        Assert.Equal(1100, board.wrongChips);
+        Assert.Equal(-1100, board.profitChips);
+    }
+
     [Fact]
     public void HighAndHiloTextsFollowTheSum()
     {
@@ -146,6 +249,21 @@
         Assert.Equal(DataManager.textLow, board.resultText);
     }
 
+    /// <summary>
+    /// Every face missing from the roll goes dark, however often the rolled faces repeat.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 1, 2 }, new[] { "3", "4", "5", "6" })]
+    [InlineData(new[] { 2, 2, 2 }, new[] { "1", "3", "4", "5", "6" })]
+    [InlineData(new[] { 6, 5, 4 }, new[] { "1", "2", "3" })]
+    [InlineData(new[] { 1, 3, 5 }, new[] { "2", "4", "6" })]
+    [InlineData(new[] { 6, 6, 6 }, new[] { "1", "2", "3", "4", "5" })]
+    public void TheBlocksOfFacesNotRolledGoDark(int[] dice, string[] expected)
+    {
+        board.CalculateResult(dice);
+        Assert.Equal(expected, Dark());
+    }
+
     [Fact]
     public void APairNeedsBothFacesAndPaysOnceWhateverTheirCounts()
     {
@@ -161,6 +279,30 @@
         Assert.Equal("+5000", Field(53).textChips.text);
         Assert.Equal("-1000", Field(36).textChips.text);
         Assert.Equal(9000, board.profitChips);
+    }
+
+    [Fact]
+    public void ANewRoundAfterClearingCountsOnlyItsOwnStakes()
+    {
+        StakeEach(100, 1, 12, 6);
+        board.CalculateResult(new[] { 1, 1, 2 });
+        board.ClearChipsFromChannel();
+
+        // The second round stakes 100 on face 6 only; rolling 6, 5, 4 pays it once, so 100 staked,
+        // 200 back and 100 profit, with none of the first round's 300 staked or 900 back carried
+        // over, and only faces 1 to 3 dark.
+        board.AddChipsToChannel(6, 100);
+        board.CalculateResult(new[] { 6, 5, 4 });
+
+        Assert.Equal("+100", Field(6).textChips.text);
+        Assert.Equal(Color.green, Field(6).textChips.color);
+        Assert.Equal(100, board.allPayChips);
+        Assert.Equal(200, board.winChips);
+        Assert.Equal(0, board.wrongChips);
+        Assert.Equal(100, board.profitChips);
+        Assert.Equal(new[] { "1", "2", "3" }, Dark());
+        // Face 1 won in the first round but holds nothing now.
+        Assert.Equal(0, Field(1).pChips);
     }
 
     /// <summary>
@@ -187,12 +329,15 @@
 
 /// <summary>
 /// Builds a bowl at (0, 2) with open and closed states, three shown dice, a result label, one
-/// current row and three history rows, then checks each state change in sequence.
+/// current row and three history rows, then checks each state change in sequence, and that the
+/// same bowl serves a second round.
 /// </summary>
 public class BowlTests
 {
-    [Fact]
-    public void TheSinglePlayerBowlOpensShowsAndHides()
+    /// <summary>
+    /// Builds the bowl on a new scene, as the single-player table does.
+    /// </summary>
+    static KratipManager Build()
     {
         EngineHost.NewScene();
         KratipManager km = new GameObject("kratipManager").AddComponent<KratipManager>();
@@ -206,6 +351,13 @@
         KratipManager.ResultDice Dice() => new KratipManager.ResultDice(new GameObject("d1"), new GameObject("d2"), new GameObject("d3"));
         km.currentResult = Dice();
         km.historyResults = new[] { Dice(), Dice(), Dice() };
+        return km;
+    }
+
+    [Fact]
+    public void TheSinglePlayerBowlOpensShowsAndHides()
+    {
+        KratipManager km = Build();
 
         // After setup only the closed bowl shows; the shown dice, result rows and label renderer
         // are off.
@@ -238,4 +390,29 @@
         Assert.False(km.currentResult.rstDice1.activeSelf || km.goDiceShow3.activeSelf);
         Assert.True(km.historyResults[1].rstDice1.activeSelf && km.goClose.activeSelf);
     }
+
+    [Fact]
+    public void TheBowlOpensAgainForASecondRound()
+    {
+        KratipManager km = Build();
+        km.KratipSetup();
+        km.OpenKratip();
+        km.ShowRstAndHistory(2);
+        km.HideResult();
+        km.CloseKratip();
+
+        // A second round opens the same bowl: the open state and shown dice return at the same
+        // spots around (0, 2), and the closed bowl hides again.
+        km.OpenKratip();
+        Assert.True(km.goOpen.activeSelf && km.goDiceShow1.activeSelf && km.goDiceShow3.activeSelf);
+        Assert.False(km.goClose.activeSelf);
+        Assert.InRange(km.goDiceShow1.transform.position.x, -0.5f, -0.3f);
+        Assert.InRange(km.goDiceShow2.transform.position.y, 2.26f, 2.46f);
+        Assert.InRange(km.goDiceShow3.transform.position.y, 1.76f, 1.96f);
+
+        // Showing the second result lights the current row again, and the history row lit in the
+        // first round is still on.
+        km.ShowRstAndHistory(2);
+        Assert.True(km.currentResult.rstDice1.activeSelf && km.historyResults[1].rstDice2.activeSelf);
+    }
 }
